A grid-nine page gives the player no sense of how close the last-quest drawer is to opening. The drawer stays shut until every quest it waits for is closed, then slides out, and nothing before that shows how many are done. Please let a page show this progress as closed out of total, counting only the quests that decide the opening. It should appear only while the last quest is still open and there is something to count. Pages not set up to show it must look and behave as now, and the drawer must open exactly when it does today.

The drawer for the last quest is all or nothing. RefreshLastQuest reads the QuestIdList parameter, looks up each id in the quest pool, and boils the whole list down to one boolean, isCanPop. As soon as it meets an open quest it sets the flag to false and breaks out of the loop. That is enough to decide whether the drawer may open, but the page learns nothing about how far along the player is, so it has nothing to show while the drawer is shut.

The information is already within reach. The loop visits the very quests that matter and reads IsClosed on each of them; it only stops too early to count them. If I let it run to the end and keep two numbers, the quests found in the pool and how many of those are closed, I have both the progress and the opening decision. The drawer can open exactly when the two numbers are equal, which is the same condition as not having met an open quest.

I considered leaving the existing loop alone and writing a second one just for the display. That would give the page two separate definitions of which quests count, and they could drift apart: a later change to the skipping rule in one loop would leave a page reading as complete with its drawer still shut. Deriving the flag from the counts rules that out. The price is that the loop no longer stops at the first open quest, so it makes a few more pool lookups per refresh over what is probably a short list.

Counting the cells placed on the page would be another cheap source of numbers, but the wrong one. The drawer does not depend on how many cells the page holds; it depends on the configured id list, and the two need not agree. The progress has to come from that list.

Take a list of eight ids, all in the pool, with the first three closed and the other five open. Today the loop passes the three closed ones, reaches the fourth, sets isCanPop to false and stops. With counting, it ends at three closed out of eight, isCanPop is still false because three is not eight, and the page can show 3/8. When all eight are closed the present code leaves the flag true, and the counts give eight and eight, so the flag is true again and the text reads 8/8 until the last quest itself closes.

Missing quests need care. An id that the pool does not return is skipped today, so it never keeps the drawer shut. I keep that by raising the total only after the null check. With eight ids of which one is absent and seven are closed, the present flag is true; the new counts are seven and seven, so the flag stays true and the player sees 7/7. Counting the absent one in the total would show 7/8 and keep the drawer shut, though today it opens. If the list is empty or none of its ids is pooled, both counts are zero, the flag is true as before, and I hide the text because 0/0 tells nobody anything.

The text should also go away once the last quest is closed, since there is nothing left to work towards. RefreshLastQuest already fetches the pooled state of the last quest into st, so the visibility can hang on st.IsClosed together with a total above zero. A page without a last quest never gets that far: SetData only deactivates the drawer object there. The progress text has to sit outside the drawer to be readable while the drawer is shut, so deactivating the drawer will not hide it, and that branch must hide it explicitly.

The text is a serialized reference on the page, so existing prefabs will have it unassigned. Grid9_Flip instantiates the page from a Grid9ScrollCell reference, and that has to keep working with prefabs that know nothing of the new field. One small helper therefore does all the work on the text and returns at once when the reference is missing. SetData and RefreshLastQuest both go through it, so the check lives in one place and no public signature changes.

Updating the text from RefreshLastQuest means it is refreshed whenever the drawer is rechecked, which the file's header says every registered page does on Grid9QuestFinished. Whether the ordinary quest cells dispatch that same event when they finish still has to be checked; they probably do, since otherwise the drawer itself would not react to them while the page is open. Either way the text and the drawer move together.

A test should pin down that the drawer decision is unchanged for a mix of open, closed and absent ids, including an open quest in first and in last position, and for an empty list. It should also check the displayed numbers for those cases, that the text is hidden when the last quest is closed, when nothing is pooled and when the page has no last quest, and that a page with no text assigned still fills and refreshes without an exception.

@@ -5,6 +5,8 @@
  * in the last quest's QuestIdList parameter is closed, and slides back once the last quest itself
  * closes. Clicking the drawer submits the last quest, shows an award page and dispatches
  * Grid9QuestFinished. Every registered page listens for that event and rechecks its own drawer.
+ * A page may also have a progress text, which shows how many of the pooled quests in QuestIdList
+ * are closed for as long as the last quest is open.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
@@ -35,6 +37,12 @@
     private Transform _LastQuestGo_pop_endpoint;
     [SerializeField]
     private Transform _LastQuestGo_pop_startpoint;
+    /// <summary>
+    /// Optional. Shows closed/total for the quests that the drawer waits for. It belongs outside
+    /// the drawer, so that it can be read while the drawer is shut.
+    /// </summary>
+    [SerializeField]
+    private Text _LastQuestProgressText;
 
     [SerializeField]
     private Grid9LastQuestReceiveItemPage _Grid9LastQuestReceiveItemPage;
@@ -92,8 +100,12 @@
         }
 
         // A last page of fewer than GRID9_PERPAGE_QEUSTCNT quests has no last quest, so its drawer
-        // is hidden.
-        if (mLastQuest == null) _LastQuestGo.SetActive(false);
+        // is hidden, and so is the progress text.
+        if (mLastQuest == null)
+        {
+            _LastQuestGo.SetActive(false);
+            RefreshLastQuestProgress(false, 0, 0);
+        }
         else RefreshLastQuest();
 
         // The title sprite is chosen by page index, e.g. idx 2 loads
@@ -106,22 +118,25 @@
         ActivitySvc actSvc = Singleton<ActivitySvc>.Instance;
         JObject para = mLastQuest.Info.QuestFuncDescription.Para;
         JArray questList = para["QuestIdList"].Value<JArray>();
-        bool isCanPop = true;
-        // Listed quests missing from the pool are skipped, so they never keep the drawer shut. A
-        // single open quest in the list keeps it shut.
+        int totalCnt = 0;
+        int closedCnt = 0;
+        // Listed quests missing from the pool are skipped. They are left out of both counts, so
+        // they never keep the drawer shut.
         foreach (var item in questList)
         {
             Acme.Client.Entities.QuestEntity questInfo = actSvc.QuestPool.GetQuest((int)item);
             if (questInfo == null) continue;
-            if (!questInfo.IsClosed)
-            {
-                isCanPop = false;
-                break;
-            }
-        }
+            totalCnt += 1;
+            if (questInfo.IsClosed) closedCnt += 1;
+        }
+        // A single open quest in the list keeps the drawer shut.
+        bool isCanPop = closedCnt == totalCnt;
 
         // The last quest's state is read from the pool by id before deciding what to do.
         Acme.Client.Entities.QuestEntity st = Singleton<ActivitySvc>.Instance.QuestPool.GetQuest(mLastQuest.Info.Id);
+        // Progress is only of interest while the last quest is open and there are quests to count.
+        RefreshLastQuestProgress(!st.IsClosed && totalCnt > 0, closedCnt, totalCnt);
+
         // If the last quest is closed, the drawer is pushed back the first time that state is
         // seen. If it is open, the drawer pops out once all listed quests are closed.
         if (st.IsClosed)
@@ -138,6 +153,20 @@
             {
                 PlayPopLastQuestAnimation();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress text, e.g. "3/8" when three of eight quests are closed.
+    /// </summary>
+    private void RefreshLastQuestProgress(bool isVisible, int closedCnt, int totalCnt)
+    {
+        // The text is optional, so a page without one has nothing to update.
+        if (_LastQuestProgressText == null) return;
+        _LastQuestProgressText.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            _LastQuestProgressText.text = string.Format("{0}/{1}", closedCnt, totalCnt);
         }
     }
 
